The sorts and cats menus for a category disappear whenever meta_string holds anything besides string maps. A meta object like {"sorts":{"new":"Newest"},"title":"Books"} gives empty sortsList and catsList, even though the "sorts" section is perfectly valid. A single non-string value inside one section, such as a nested object, also empties both lists. Each list should depend only on its own section. Valid entries should survive bad neighbours, and bad JSON or a missing section should still give an empty dictionary. Well-formed meta must keep giving exactly what it gives today.

Both sortsList and catsList deserialize the whole of meta_string as a Dictionary<string,Dictionary<string,string>> and only then index it with "sorts" or "cats". That typed conversion is all-or-nothing. The serializer has to turn every top-level value into a string map before either getter can look at its own key. If any of those values has another shape, the conversion throws. The blanket catch(Exception) then returns an empty dictionary.

So the failure of one section hides the other. If meta_string carries a "title" string, a numeric "version" or a nested "filters" object next to "sorts" and "cats", both menus come back empty. The same happens inside a section. One value in "cats" that is itself an object or an array makes the inner Dictionary<string,string> conversion throw, and the valid "sorts" map is lost along with it. The doc comment states this as a requirement ("values are string maps"), but the data is produced elsewhere and may grow. A category page that silently loses its sort options is the worst way to find that out.

I want each getter to parse the text loosely and apply the strict conversion only to the parts it uses. JavaScriptSerializer already offers the two halves I need. DeserializeObject returns the untyped tree, with objects as IDictionary<string,object>. ConvertToType<string> converts a single node. Deserialize<T> is probably just these two steps run over the whole tree. If I convert each map value on its own with ConvertToType<string>, any value that converted before should still convert to the same string. Valid meta then yields the same dictionaries as today.

The two getters are identical except for the key, and the new logic is longer than the old. So I put it once in a private helper, readMetaMap(key), and have both getters return readMetaMap("sorts") and readMetaMap("cats"). The public signatures and the empty setters stay exactly as they are. Callers that iterate the maps, look them up by key or build children from them compile and behave as before on good input. catsList's comment, "Same parsing as sortsList", stays true. The sortsList summary has to change, because it currently states the all-or-nothing rule as the contract.

I considered two other ways out. One is to keep the typed Deserialize and retry on failure. That still cannot recover a good section once the whole-object conversion has thrown. The other is to deserialize into Dictionary<string,object> and call ConvertToType<Dictionary<string,string>> on the chosen section. That fixes the sibling problem but not the case of one bad value inside the section, so the per-entry conversion is worth its few extra lines. Skipping a bad entry, rather than failing the section, follows the file's existing stance of returning what it can instead of throwing.

Edge cases. A null meta_string still returns an empty dictionary before any parsing. Text that is not JSON makes DeserializeObject throw, and the try/catch around that call returns empty as before. Text that is valid JSON but not an object, such as an array or a bare number, fails the "as IDictionary<string,object>" cast and returns empty. The old code gave the same result by throwing. If DeserializeObject returns null for empty text, the null check covers that too. A missing key fails TryGetValue, and a key whose value is not a map fails the second cast; both give an empty dictionary. A JSON null value inside a section converts to a null string and is kept, just as the typed conversion would have kept it. An empty section returns a new empty dictionary, as before.

Here is a worked example. Take meta_string = {"sorts":{"new":"Newest"},"title":"Books"}. Today the typed Deserialize fails on "Books", so sortsList is empty and catsList is empty. With the helper, sortsList is { new → Newest }, and catsList is empty because there is no "cats" key. Now take {"sorts":{"a":"b"},"cats":{"7":"Poetry","x":{"y":1}}}. Today both lists are empty. Afterwards sortsList is { a → b } and catsList is { 7 → Poetry }, with the "x" entry skipped because an object cannot become a string.

Some things stay the same. Each access still parses afresh and returns a new dictionary, so callers that mutate the result see no difference. Key comparison is still the ordinal, case-sensitive behaviour of the serializer's dictionaries, since I copy keys as they stand. Insertion order follows the parsed map, which should match the order the typed conversion produced. bannersList is untouched. It has its own all-or-nothing parse, but that is a separate format and a separate decision.

The existing expectations should still hold. A malformed meta_string still gives empty sortsList and catsList, and {"sorts":{"a":"b"}} still gives an empty catsList. A good test should add a meta object with an unrelated string or number key next to valid "sorts" and "cats", and assert that both maps come through in full. It should add a section with one nested-object value, and assert that the other entries remain and the bad key is absent. It should also check a "sorts" value that is a plain string, which should yield an empty sortsList without disturbing catsList.

No new import is needed. IDictionary, KeyValuePair and Dictionary come from System.Collections.Generic, and JavaScriptSerializer from System.Web.Script.Serialization; both are already imported. I declare the out variable up front instead of inline, to stay within the plainer syntax the file uses.

@@ -20,28 +20,15 @@
 		public IReadOnlyList<ProductResource> products { get; set; }
 		public IReadOnlyList<CategoryResource> children { get; set; }
         /// <summary>
-        /// meta_string must be a JSON object whose values are string maps, and this reads its
-        /// "sorts" map. Example: {"sorts":{"new":"Newest"}} gives one entry, new to Newest. A
-        /// missing key, bad JSON or a null map is caught and yields a fresh empty dictionary.
+        /// meta_string must be a JSON object, and this reads the string map under its "sorts" key;
+        /// other keys may hold any JSON. Example: {"sorts":{"new":"Newest"},"title":"x"} gives one
+        /// entry, new to Newest. A missing key, bad JSON, a null map or a "sorts" value that is not
+        /// a map yields a fresh empty dictionary. Entries whose value cannot be read as a string
+        /// are skipped and the rest are kept.
         /// </summary>
         public Dictionary<string,string> sortsList { 
 			get{ 
-				if(meta_string != null)
-					{
-				            JavaScriptSerializer serializer = new JavaScriptSerializer();
-				            try {
-				            	Dictionary<string,string> temp = serializer.Deserialize<Dictionary<string,Dictionary<string,string>>>(meta_string)["sorts"];
-				            	if(temp.Count >0)
-				            		return temp;
-				            	else
-				            		return new Dictionary<string,string> {};
-				            }
-				            catch(Exception){
-				            	return new Dictionary<string,string> {};
-				            }
-					}
-					else
-						return new Dictionary<string,string> {};
+				return readMetaMap("sorts");
 		} set {}}
 
         /// <summary>
@@ -49,23 +36,41 @@
         /// </summary>
         public Dictionary<string,string> catsList { 
 			get{ 
-				if(meta_string != null)
-					{
-				            JavaScriptSerializer serializer = new JavaScriptSerializer();
-				            try {
-				            	Dictionary<string,string> temp = serializer.Deserialize<Dictionary<string,Dictionary<string,string>>>(meta_string)["cats"];
-				            	if(temp.Count>0)
-				            		return temp;
-				            	else
-				            		return new Dictionary<string,string> {};
-				            }
-				            catch(Exception){
-				            	return new Dictionary<string,string> {};
-				            }
-				    }
-					else
-						return new Dictionary<string,string> {};
+				return readMetaMap("cats");
 		} set {}}
+
+        /// <summary>
+        /// Reads the string map stored under key in meta_string. Only that entry has to be a map;
+        /// the other entries are not converted, so their shape does not matter. Values that cannot
+        /// be read as strings are skipped. Any failure yields a fresh empty dictionary.
+        /// </summary>
+        private Dictionary<string,string> readMetaMap(string key) {
+			Dictionary<string,string> result = new Dictionary<string,string> {};
+			if(meta_string == null)
+				return result;
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			IDictionary<string,object> meta;
+			try {
+				meta = serializer.DeserializeObject(meta_string) as IDictionary<string,object>;
+			}
+			catch(Exception){
+				return result;
+			}
+			object section;
+			if(meta == null || !meta.TryGetValue(key, out section))
+				return result;
+			IDictionary<string,object> map = section as IDictionary<string,object>;
+			if(map == null)
+				return result;
+			foreach(KeyValuePair<string,object> entry in map) {
+				try {
+					result[entry.Key] = serializer.ConvertToType<string>(entry.Value);
+				}
+				catch(Exception){
+				}
+			}
+			return result;
+		}
 
         /// <summary>
         /// Parses banners_string as a JSON array of Banner. Null, empty or unparsable text gives a
